The 3G settlement importer always decodes text files as UTF-8 unless the file starts with a byte order mark. Settlement exports are often saved in a legacy Chinese code page without a BOM. When that happens, every Chinese field reaches the business layer as replacement characters, and nothing flags the problem. This affects the folder scan and both single-file imports.

I want whoever runs the importer to be able to choose the text encoding for these files. If no encoding is chosen, it should keep today's UTF-8 behaviour, including honouring a BOM. Excel imports should stay unaffected.

Every text path in this class reads the file the same way. It builds a StreamReader from the path alone, calls ReadToEnd and closes the reader. The folder scan does this, and so do both Download overloads behind ImportStatement. A comment in the folder scan already states the consequence: the content is decoded as UTF-8 unless a byte order mark says otherwise. Nothing in the class lets a caller say otherwise. A settlement file written in a code page such as GBK has no BOM, so it is decoded as UTF-8. Each multi-byte Chinese character becomes an invalid UTF-8 sequence, and the reader turns that into U+FFFD. Import3GInvoDt then receives mangled text, and it may still return a positive count. In that case the file is renamed with the (已完成) prefix and will never be retried. So the damage is silent and permanent for that file.

The fix belongs to this class's own job, which is turning a file on disk into content for Import3GInvoDt. I will give the importer a public encoding setting that defaults to Encoding.UTF8. All three text paths will read through one small private helper that passes this encoding to StreamReader. The helper also removes three copies of the same open-read-close sequence. Without it, the encoding would have to be threaded into each copy separately, and a fourth path added later could easily miss it.

I considered passing the encoding through the ImportStatement overloads instead. Those signatures belong to ISyncStatement, and callers such as Process create a _3GStatement and call its interface members. Widening the interface would ripple into every sibling importer for a need that is specific to these files. GetList takes no arguments at all, so a parameter could not reach the folder scan anyway. I also considered adding a new entry to application settings next to the _3GStatement folder. That would be a stored setting that other deployments rely on, and the default can live in code. A settable property on the instance covers every path with no change to any existing call.

Behaviour must stay identical when nobody touches the setting. StreamReader(path) decodes as UTF-8 and detects byte order marks. StreamReader(path, Encoding.UTF8) also detects byte order marks, because that overload turns detection on. It decodes the same bytes to the same characters. A UTF-8 file, or a UTF-16 file with a BOM, therefore reads exactly as before. Detection also stays on with a chosen code page, so a file that does carry a BOM still wins over the setting, which is the safer choice. Setting the property to null falls back to UTF-8 rather than letting StreamReader throw on a null encoding.

Take a file in the watched folder whose content is 结算 saved in GBK with no BOM. Today the scan yields two U+FFFD characters per Chinese character in place of the text. With the property set to the GBK code page before GetList, the helper decodes the same bytes as 结算. Now take a file saved as UTF-8 with content abc,结算. It yields abc,结算 today and abc,结算 with the default setting after the change.

The Excel branch of the batch overload reads through Tools.ImportFromExcel into a DataTable and never touches StreamReader, so the setting does not apply there. I will say so in the property's comment. The rename logic, the (已完成) skip, the choice of second argument to Import3GInvoDt and the log lines all stay where they are. The inline comment in the folder scan about UTF-8 decoding becomes incomplete, so I will reword it to name the configurable encoding and keep its remark about byte order marks.

One edge case is the runtime. On newer .NET runtimes, code page 936 is only available after a code pages provider is registered. That is probably the caller's concern at startup rather than this class's. The importer just accepts whatever Encoding object it is given. I need a new using for System.Text for the Encoding type.

A test should cover four cases. First, a UTF-8 file imports unchanged with no setting. Second, a GBK file without a BOM arrives with correct Chinese text once the encoding is set, for both the folder scan and the two-argument ImportStatement. Third, assigning null leaves UTF-8 in effect. Fourth, a UTF-8 file with a BOM is still read correctly when a different code page is configured.

@@ -10,11 +10,30 @@
 using UnionMallBll;
 using System.IO;
 using System.Data;
+using System.Text;
 
 namespace UnionMallSync._3G
 {
     public class _3GStatement : Handler, ISyncStatement
     {
+        private Encoding textEncoding = Encoding.UTF8;
+
+        // Encoding used to decode text settlement files that carry no byte order mark.
+        // Defaults to UTF-8; null falls back to UTF-8. Excel workbooks are not affected.
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set { textEncoding = value ?? Encoding.UTF8; }
+        }
+
+        private string ReadText(string file)
+        {
+            StreamReader sr = new StreamReader(file, TextEncoding);
+            string content = sr.ReadToEnd();
+            sr.Close();
+            return content;
+        }
+
         #region ISyncStatement 成员
 
         public  void GetList()
@@ -47,11 +66,9 @@
                     continue;
                 }
 
-                // StreamReader decodes as UTF-8 unless the file starts with a byte order mark for
-                // another encoding.
-                StreamReader sr = new StreamReader(file);
-                string content = sr.ReadToEnd();
-                sr.Close();
+                // Text is decoded with TextEncoding (UTF-8 by default) unless the file starts with
+                // a byte order mark for another encoding.
+                string content = ReadText(file);
 
                 //结算处理
                 string fileName = name;
@@ -80,9 +97,7 @@
             else
             {
                 Log("3G结算数据读取开始:");
-                StreamReader sr = new StreamReader(file);
-                string content = sr.ReadToEnd();
-                sr.Close();
+                string content = ReadText(file);
 
                 //结算处理
                 string fileName = name;
@@ -117,9 +132,7 @@
                 else
                 {
                     Log("3G结算数据读取开始:");
-                    StreamReader sr = new StreamReader(file);
-                    string content = sr.ReadToEnd();
-                    sr.Close();
+                    string content = ReadText(file);
                     result = UMStatementBLL.Instance.Import3GInvoDt(content, batchID);
                 }
                 if (result > 0)
